Querying a business layer through GetAsync, GetEmpty or Search requires naming its entity class at compile time, though none of their signatures mention it. Code that only reads should be able to hold any business layer without knowing T, while existing callers keep compiling.

IBusinessLayer<T> declares GetAsync, GetEmpty and Search directly, next to members such as Add(T entity) that really need the entity class. The three queries take a GetParameter and return GetObjectResult or SearchResult, neither of which carries T. Because they are reachable only through the generic interface, a caller has to close it over a concrete class just to run a search. That is a fault in where the contract puts these members, not in any implementation.

Take two layers, one over a class Order and one over a class Customer. Today a cast of the Customer layer to IBusinessLayer<Order> fails, and IBusinessLayer<object> matches neither, so one variable cannot hold both for a Search call. With the queries on a non-generic base, IBusinessQuery, both layers convert to it implicitly and Search(param) works on either. A caller holding IBusinessLayer<Order> still writes layer.Search(param) and gets the same Task<SearchResult>, since the member is inherited.

Marking T as covariant is the tempting shortcut, but Add takes T as an input, so the compiler would reject it. Adding a second set of non-generic methods would force new work on every implementer. Moving the existing declarations up adds no member that a layer must supply. The obsolete Get stays on the generic interface because its result is GetResult<T>. IBusinessQuery extends IDisposable, so whoever holds only the query view can still release the layer, and IBusinessLayer<T> stays disposable through it.

Public implementations satisfy the inherited members as they are. A class that implements one of the three explicitly under the IBusinessLayer<T> name would have to qualify it with IBusinessQuery instead, and reflection that asks the generic interface type for these methods no longer finds them declared there; both still have to be checked. Dependent assemblies should be rebuilt together. A test should assign layers over two different classes to IBusinessQuery, call all three queries, dispose through that view, and confirm that the same calls still compile through IBusinessLayer<T>.

@@ -22,7 +22,18 @@
         string strClientID { get; set; }
     }
 
-    public interface IBusinessLayer<T> : IDisposable where T : class
+    /// <summary>
+    /// Queries whose signatures do not involve the entity class, so a caller that only reads can
+    /// hold any business layer without naming its T. IBusinessLayer&lt;T&gt; inherits them.
+    /// </summary>
+    public interface IBusinessQuery : IDisposable
+    {
+        Task<GetObjectResult> GetAsync(GetParameter param);
+        Task<SearchResult> GetEmpty(GetParameter param);
+        Task<SearchResult> Search(GetParameter param);
+    }
+
+    public interface IBusinessLayer<T> : IBusinessQuery where T : class
     {
         /// <summary>
         /// The attribute makes every caller of Get compile with a warning that points to GetAsync,
@@ -30,9 +41,7 @@
         /// </summary>
         [Obsolete("This will be removed on 16.4. Use method GetAsync instead.")]
         Task<GetResult<T>> Get(GetParameter param);
-        Task<GetObjectResult> GetAsync(GetParameter param);
-        Task<SearchResult> GetEmpty(GetParameter param);
-        Task<SearchResult> Search(GetParameter param);
+        // GetAsync, GetEmpty and Search are inherited from IBusinessQuery.
         void Add(T entity);
         Task AddAsync(T entity);
         void Update(T entity);
